The Create Relationship activity can link a record to only one related record per run. The text of the related ID input goes to the service as a single ID, so attaching one record to several others takes a separate activity for each.

Let that input also hold several IDs separated by commas, semicolons or line breaks, ignoring surrounding spaces, empty entries and repeats. Published output should carry all linked IDs, comma-separated. Refuse input containing no ID. If linking fails after some links exist, the error must say which succeeded and which failed. Runs with one ID should otherwise behave as now.

DoExecute reads the input named by RelatedBusinessObjectIdDisplayName as one string and hands that string unchanged to a single CreateRelation call. Nothing between the input and the service looks at the text. If someone supplies "A1,B2", the service is asked to link a record whose ID is literally "A1,B2", which probably does not exist. The only way to link two records is to run the activity twice with the same type, source record and relationship.

The inputs already have the right shape for a list: one source record, one relationship, and a related side that can repeat. CreateRelation takes one related ID at a time, so the natural solution is to split the text and call it once per ID. I prefer this to adding a second input for extra IDs. The input name comes from the relationship's metadata, and existing activities are probably configured against that name, so reusing it leaves them valid. A single ID is simply a list of length one.

Commas, semicolons and line breaks are the separators, because those are the usual ways a list arrives when it is typed or joined from an earlier step. The risk is an existing ID that contains one of those characters, since it would now be cut in two. Record IDs in this system are probably plain alphanumeric keys, so I accept that. A space is deliberately not a separator; it is only trimmed from the ends of each entry. That is a small change for a single ID too: " A1 " currently reaches the service with its spaces and will reach it as "A1".

Two examples show the difference. With "A1,B2" the present code makes one call with "A1,B2"; the new code makes one call with "A1" and then one with "B2". With "A1; ,A1" the present code sends the whole text as an ID. The new code splits it into "A1", a blank and "A1", drops the blank, collapses the repeat and makes a single call with "A1". Collapsing matters because asking for the same link twice in one run would at best be redundant and might make the service reject the second call. The comparison is exact, so IDs differing only in case remain separate.

Splitting creates a case that the required-input check probably does not cover. A text such as "," is not empty, yet it yields no ID at all. If the loop simply ran zero times, the activity would report success without having linked anything, which is worse than an error. I therefore put the refusal in the method that reads the IDs, and have both Validate and DoExecute go through it. Validate calls it after ValidateRequiredInput, so a missing input still meets the existing check first. The refusal is an ArgumentException that names the input, since the fault lies in the supplied value.

Failure partway through is the other new situation. The calls are independent, so when the second one throws, the first link already exists and I have no rollback to offer. With "A1,B2,C3" and a rejection of B2, the bare service error would leave the user guessing what state the record is in. I collect the IDs as they succeed, and once at least one is linked I wrap the failure in an InvalidOperationException that says A1 was created and B2 failed, includes the service's message and keeps the original as the inner exception. C3 is never attempted. Stopping at the first failure seems safer than pressing on, because a cause such as a lost connection would probably hit every remaining ID as well.

When nothing has been linked yet, the original exception is rethrown with a plain throw. A run with one ID can only fail in that state, so anything that handles the service's exception type today keeps receiving it. The factory creates this command without arguments beyond its Name, and that still works, since the class gains only a private static field and a private static method.

CreateRelationPublisher receives one string for the related side, and I keep that by joining the linked IDs with commas. One ID gives exactly that ID; "A1;B2" gives "A1,B2", which a later activity of this kind can take as input again. It still has to be checked that the publisher merely passes the string on and does not use it to look up a record.

Tests should pin the sequence of service calls for one ID, for mixed separators with spaces and blanks, and for repeats. They should also cover refusal of "," in Validate, the untouched exception when the first call fails, and the wrapped one, with its inner exception, when a later call fails. The published value deserves an assertion for both one and several IDs.

@@ -1,12 +1,15 @@
 /*
- * Creates a link of a chosen relationship between two records of a chosen business object type. At
+ * Links a record of a chosen business object type to one or more others by a chosen relationship. At
  * design time it offers only types that have at least one relationship that can be created, then
  * passes the chosen type's metadata to CreateBusinessObjectRelationDesigner for the remaining
  * inputs. At execution it resolves that metadata and reads the source record ID from the input
  * named after the type's RecIdField display name. It then finds the relationship by display name,
- * reads the related record ID and calls CreateRelation on the service. Validate checks the same
- * chain of inputs that DoExecute reads, in the same dependent order.
+ * reads the related record IDs, one or several separated by commas, semicolons or line breaks, and
+ * calls CreateRelation on the service once per ID. Validate checks the same chain of inputs that
+ * DoExecute reads, in the same dependent order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.Ivanti.Extensions;
 using Evmeto.IntegrationPack.Ivanti.Context;
@@ -17,6 +20,9 @@
 {
     public class CreateBusinessObjectRelationCmd : ActivityCmdBase
     {
+        // A space is not a separator; it is only trimmed from the ends of each ID.
+        private static readonly char[] RelatedIdSeparators = { ',', ';', '\r', '\n' };
+
         protected override void DoDesign(IDesignContext ctx)
         {
             // The null check has to come first, because calling Any on a null Relations collection
@@ -55,9 +61,30 @@
             // name.
             var relationship = metadata.Relations.FirstOrDefault(r => r.DisplayName == relationName);
             if(relationship == null) throw ExceptionFactory.BusinessObjectRelationNotFound( relationName );
-            var relatedId = ctx[relationship.RelatedBusinessObjectIdDisplayName].AsString();
+            var requestedIds = ReadRelatedIds(ctx, relationship.RelatedBusinessObjectIdDisplayName);
 
-            ctx.Service.CreateRelation(metadata.NamePlural, relationship.Name, objectId, relatedId);
+            // Each link is a separate service call, so a failure leaves the earlier links in place.
+            var linkedIds = new List<string>();
+            foreach(var id in requestedIds)
+            {
+                try
+                {
+                    ctx.Service.CreateRelation(metadata.NamePlural, relationship.Name, objectId, id);
+                }
+                catch(Exception ex)
+                {
+                    // With nothing linked yet, the service's own exception tells the whole story.
+                    if(linkedIds.Count == 0) throw;
+                    throw new InvalidOperationException(
+                        string.Format("Relationship '{0}' was created for {1} but failed for {2}: {3}",
+                                      relationName, string.Join(", ", linkedIds), id, ex.Message),
+                        ex);
+                }
+                linkedIds.Add(id);
+            }
+
+            // The publisher takes the related side as one text, in a form this activity can read.
+            var relatedId = string.Join(",", linkedIds);
 
             return new CreateRelationPublisher(metadata, objectId, relationship, relatedId);            
         }
@@ -80,7 +107,25 @@
 
             // The related ID input is also named from metadata, this time from the matched
             // relationship.
-            ValidateRequiredInput(relationship.RelatedBusinessObjectIdDisplayName, "Create Relationship", ctx);   
+            ValidateRequiredInput(relationship.RelatedBusinessObjectIdDisplayName, "Create Relationship", ctx);
+
+            // A text of separators alone is not empty but names no record, so it is read here too.
+            ReadRelatedIds(ctx, relationship.RelatedBusinessObjectIdDisplayName);
+        }
+
+        // Returns the distinct IDs in the order given, and throws if the input holds none.
+        private static List<string> ReadRelatedIds( IExecuteContext ctx, string inputName )
+        {
+            var ids = ctx[inputName].AsString()
+                .Split(RelatedIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+            if(ids.Count == 0)
+                throw new ArgumentException(string.Format("Input '{0}' contains no record ID.", inputName));
+
+            return ids;
         }
     }
 }
